Every baobab gets a crown of the same size, although trunk height differs from tree to tree, so short trees look top-heavy and tall ones look sparse. Make the crown's width follow the trunk's height, leaving mid-sized trees as they are, so that baobabs look proportionate and more varied.

The crown size comes from one constant, `crownRadius = 4`, and the crown step squares it into `spread` without ever looking at `data.height`. That step only uses the height to decide when to run. The height is probably rolled between 6 and 9 blocks, so the shortest and the tallest tree carry the same canopy footprint, apart from the gaps that noise and solid blocks leave.

I want the radius to be half the trunk height, rounded up, and held between 3 and 5. Heights 7 and 8 then give 4, which is today's crown, while 6 gives 3 and 9 gives 5. Rolling a separate random radius would add variety too, but it would not tie the crown to the trunk, and it would need a new field in plant data that is probably saved. Deriving it from the height needs no extra state, and a half-grown tree that is loaded again gets the same answer.

The literal 7 in the crown test has to go as well. It is the difference between 16 and 9, so it makes the top layer exactly one block narrower only for radius 4. The general form is twice the radius minus one: 5 for radius 3 and 9 for radius 5. Keeping 7 at radius 5 would leave a top limit of 18 and let an offset of (4, 1) through, so the top layer would reach as far out as the bottom one. At radius 3 it would shave the top down to a limit of 2 and lose its corners.

For a trunk of 9, the bottom-layer offset (4, 0) is skipped now because 16 >= 16, and becomes a candidate because 16 < 25. For a trunk of 6, the offset (3, 0) is a candidate now with 9 < 16, and is skipped with 9 >= 9. Candidates still pass the solid-block and noise checks, so a wider crown does not overwrite terrain. A test should pin the radius for heights 6 to 9 and check that heights 7 and 8 produce the same crown as before for the same position. `BaobabPlantPlacer` only passes a position to the constructor, so it needs no change.

@@ -15,7 +15,17 @@
     Block bark;
     Block leaves;
 
-    const int crownRadius = 4;
+    // The lower limit keeps the branch tips, two blocks out, under the crown.
+    const int minCrownRadius = 3;
+    const int maxCrownRadius = 5;
+
+    /// <summary>
+    /// Crown radius that suits a trunk: half its height, rounded up, within the limits above.
+    /// </summary>
+    static int GetCrownRadius(int trunkHeight)
+    {
+        return Mathf.Clamp((trunkHeight + 1) / 2, minCrownRadius, maxCrownRadius);
+    }
 
     [Serializable]
     public class BaobabData : PlantData
@@ -86,7 +96,10 @@
         }
         else if (step == data.height + 1)
         {
+            int crownRadius = GetCrownRadius(data.height);
             int spread = crownRadius * crownRadius;
+            // The squared radius drops by this much when the radius shrinks by one block.
+            int narrowing = 2 * crownRadius - 1;
 
             for (int _x = -crownRadius; _x <= crownRadius; _x++)
             {
@@ -96,7 +109,7 @@
                     {
                         var position = new Vector3i(x + _x, y + _y, z + _z);
                         // The top layer is one block narrower, and noise leaves gaps in both.
-                        if (_x * _x + _z * _z >= spread - _y * 7
+                        if (_x * _x + _z * _z >= spread - _y * narrowing
                             || MasterDatabase.instance.world[position].IsSolid
                             || perlin.Noise(position.X * 0.3f, position.Y * 0.3f, position.Z * 0.3f) < -0.3f)
                         {
